The player keeps the last sign-in time only as six separate integer fields, so every place that handles daily sign-in has to rebuild and compare the date by hand. Saved data with zeroed or impossible values would also make that rebuild throw. I want the player to answer directly when the last sign-in was, how many calendar days ago that was, and whether a sign-in is available today. The saved fields must stay the same.

Right now the last sign-in moment lives in the public int fields Year, Month, Day, Hour, Minute and Second, next to SignDay. The constructor fills them by taking DateTime.Now.AddDays(-1) and copying each component out one by one. The class has no way to read them back as a date or to compare them with today. Any sign-in screen therefore has to repeat the same six-argument DateTime construction and work out the day difference itself. Constructing that DateTime also throws ArgumentOutOfRangeException when the fields hold something invalid, such as all zeros or February 30. That risk belongs to the player's own data, so the player should handle it.

I add a getter and setter for the combined time, plus two queries built on them. One returns how many calendar days have passed since the last sign-in. The other says whether signing in today is allowed. The obvious alternative is a DateTime property, but the class exposes its state through public members, and the save layer probably serializes public readable and writable members. A new property could add a key to stored data. Plain methods stay out of that path, and the six int fields remain the only stored form. The constructor then calls the setter with DateTime.Now.AddDays(-1), so the copying logic exists in one place. The values the constructor produces stay exactly as they are now.

For the day count I compare DateTime.Now.Date with the stored time's Date rather than subtracting full timestamps. Sign-in is a calendar-day matter. Signing at 23:59 and again at 00:01 should count as a new day even though only two minutes have passed. If the stored fields cannot form a date, the getter returns DateTime.MinValue. The player then looks as if they last signed in very long ago, so sign-in is offered instead of crashing. The difference from MinValue to today is well under int range, so the Days value is safe. If the device clock moves backwards, the count can be negative and CanSignToday reports false. That seems the safer reading. I am not touching SignDay. How it counts or resets is decided by the caller, and the day count gives that caller what it needs to notice a broken streak.

Here are two examples. A player constructed on 2024-03-10 at 15:00 stores 2024-03-09 15:00:00, as today. DaysSinceLastSign now returns 1 and CanSignToday returns true. After SetLastSignTime(DateTime.Now) on the same day, they return 0 and false. A player whose fields are all zero currently has no safe way to be read. Under the new lines GetLastSignTime returns DateTime.MinValue and CanSignToday is true.

A test should check four things. A fresh Player can sign today. After setting the time to now it cannot. Zeroed fields do not throw. A time just before midnight yesterday counts as one day. Existing callers such as the SignDay assertions keep working, because no field or existing member changes.

@@ -28,6 +28,45 @@
     public int Year, Month, Day, Hour, Minute, Second;
     public int SignDay;
 
+    /// <summary>
+    /// Rebuilds the last sign-in time from the split fields. Invalid fields (e.g. all zero) read as
+    /// DateTime.MinValue, so sign-in is offered instead of throwing.
+    /// </summary>
+    public DateTime GetLastSignTime()
+    {
+        try
+        {
+            return new DateTime(Year, Month, Day, Hour, Minute, Second);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return DateTime.MinValue;
+        }
+    }
+
+    public void SetLastSignTime(DateTime time)
+    {
+        Year = time.Year;
+        Month = time.Month;
+        Day = time.Day;
+        Hour = time.Hour;
+        Minute = time.Minute;
+        Second = time.Second;
+    }
+
+    /// <summary>
+    /// Calendar days between the last sign-in and today; 0 means already signed today.
+    /// </summary>
+    public int DaysSinceLastSign()
+    {
+        return (DateTime.Now.Date - GetLastSignTime().Date).Days;
+    }
+
+    public bool CanSignToday()
+    {
+        return DaysSinceLastSign() > 0;
+    }
+
     public float EndLessOneScore, EndLessTwoScore, TimeOneScore, TimeTwoScore;
 
     bool endlessOne = true, endlessTwo = true, timeOne = true, timeTwo = true, freeOne = true, freeTwo = true;
@@ -37,14 +76,8 @@
 
     public Player()
     {
-        // The date is split into plain integer fields.
-        DateTime last = DateTime.Now.AddDays(-1);
-        Year = last.Year;
-        Month = last.Month;
-        Day = last.Day;
-        Hour = last.Hour;
-        Minute = last.Minute;
-        Second = last.Second;
+        // The date is split into plain integer fields by SetLastSignTime.
+        SetLastSignTime(DateTime.Now.AddDays(-1));
     }
 
     /// <summary>
